When the saved insertion preferences cannot be used, they are silently thrown away. This happens when the settings file is malformed, when none of the four insertion choices is True, when two or more of them are True, or when a value is hand-edited to "true". The loader resets to insert-at-cursor and overwrites the file, so the user's original file is lost and the add-in cannot tell them why their choice changed.

Before overwriting a file that exists but was rejected or could not be read, keep a copy of it next to the original. Also let callers find out afterwards whether the last load read the file, found none, rejected it or failed to read it, and where the copy went.

Today ReadXmlSettings has one flag, worked. It only calls Read when Directory.Exists(PreferenceDirectory) holds and the file at PreferenceDirectory + File exists. Whenever worked stays false, it calls WriteXmlSettings, and that replaces the whole file with the current property values. Read returns false in two quite different situations. The first is inside its catch: it closes the reader, shows the exception message and returns false. The second is at the end: setCount is anything other than 1, so Read resets to InsertAtCursor alone and returns false. Either way the caller goes on to overwrite the file.

This loses data, and the class documents the loss itself. The header says a rejected file is written back out. The comment on ReadInnerXml says "true" or " True " count as False. Someone who opens Settings.XML and types "true" for InsertInNewPage, leaving the other three False, gets setCount 0. Their file is replaced with InsertAtCursor True and the other three False. Their edit is gone and nothing tells them what happened. The same holds for a file with PromptForPage and InsertInNewPage both True: setCount becomes 2, and the file comes back with InsertAtCursor alone. A truncated or malformed file makes XmlTextReader throw, and the user sees only the raw exception message before that file too is overwritten.

Two things are missing, and they belong together. A file that existed but was not accepted should be preserved before the rewrite. The program should also be able to learn, after ReadXmlSettings returns, which of these cases it hit, so a form can tell the user their settings were reset and point them at the saved copy. ReadXmlSettings returns void and Read is private, so nothing outside the class can tell today whether the preferences came from disk or from defaults.

For the copy I follow the pattern File already sets. A second constant, BackupFile, holds "\\Settings.XML.bak" with the same leading backslash. It is appended straight onto PreferenceDirectory, so "Prefs" gives "Prefs\Settings.XML.bak" right beside the original. Only the most recent unusable file is kept. The copy overwrites any earlier backup, which keeps the directory from filling up with numbered copies. The file that was rejected most recently is also the one the user most likely wants back.

For the outcome I add a small public enum nested in the class, ReadOutcome, with the values NotRead, Loaded, Missing, Rejected and Failed. A public static LastReadOutcome property with a private setter exposes it. Its initial value is NotRead, so a caller that checks before the first load does not mistake the state for a successful read. Next to it goes LastBackupPath, also privately set. It holds the full path of the copy made by the last call, or the empty string when no copy was made. That matches SectionName and SectionId here, which start empty rather than null.

I considered having ReadXmlSettings return a bool or the enum instead. Existing callers use it as a statement, and changing the return type of a public method is a bigger step than adding properties. The properties leave every current call compiling and behaving as before. I also considered letting Read return the enum directly, since that is where the distinction is made. But Read's bool result feeds the worked flag, and ReadXmlSettings reads most plainly with that flag kept. So Read keeps returning bool and records the outcome as it decides. It sets Failed in the catch after closing the reader. At the end it sets Loaded when setCount is 1 and Rejected in the branch that resets to InsertAtCursor.

ReadXmlSettings then does three things. It clears LastBackupPath at the start, so a stale path from an earlier call never survives a later clean load. When the directory or the file is missing, it sets Missing in a new else branch. When Read returns false for a file that exists, it calls a new private helper, BackupRejectedFile, inside the same if, before the existing if (!worked) block runs WriteXmlSettings. The backup therefore always happens before the overwrite, and only when there was a file to back up. The Missing path never attempts a copy.

BackupRejectedFile calls System.IO.File.Copy with overwrite set to true. It has to qualify the type fully, exactly as ReadXmlSettings already does with System.IO.File.Exists, because the class's own constant named File hides the type. On success it stores the backup path in LastBackupPath. On failure it catches Exception and shows Ex.Message in a message box, the same way Read and WriteXmlSettings handle their errors. I then let the rewrite go ahead regardless. The header promises that a file exists after ReadXmlSettings. Skipping the write when the copy fails would break that promise and leave the next start facing the same broken file. An empty LastBackupPath next to a Rejected or Failed outcome tells the caller the copy did not happen.

The timing of the copy relative to the reader matters. On the accepted and rejected paths, Read calls settingsRead.Close() before returning. On the exception path it calls settingsRead?.Close() in the catch. So by the time BackupRejectedFile runs, the reader no longer holds the file open. One edge case: if the XmlTextReader could not open the file at all, for example because another process has it locked, the copy will probably fail for the same reason. The user then sees two message boxes, and WriteXmlSettings likely reports a third error. That is noisy, but it is honest, and it matches how the class already reports each failure on its own.

Partial loads are another subtlety. In the Rejected case, Read has still loaded AlwaysInSection, SectionName and SectionId, because those never count toward setCount. The rewritten file keeps them while the four-way choice falls back to InsertAtCursor. In the Failed case, any elements read before the exception have already changed the properties, so the rewritten file may mix old values and loaded ones. The backup is the only place the untouched original survives in either case. That is a second reason to copy the file rather than, say, only record the outcome.

Take the worked example again. The file has PromptForPage True, InsertAtCursor False, InsertInUnfiled False and InsertInNewPage True. Under the present lines, setCount reaches 2, Read resets to InsertAtCursor alone and returns false, and WriteXmlSettings rewrites the file. Nothing else is left behind, and nothing records what happened. Under the new lines, the four flags and the rewritten file come out exactly the same. In addition, LastReadOutcome is Rejected, Prefs\Settings.XML.bak holds the original bytes, and LastBackupPath holds that path. For a file just written by WriteXmlSettings with InsertInUnfiled selected, Read counts one True flag. The outcome is Loaded, LastBackupPath stays empty, no copy is made, and the file is not rewritten.

Comments have to follow the behaviour. The header paragraph gains a sentence about the copy and the outcome property. The summary on ReadXmlSettings mentions that an existing but unusable file is copied first. Read's summary notes that it records Failed on an exception. The comment above the setCount check now says ReadXmlSettings backs the file up before rewriting it. The Select methods, WriteXmlSettings and the stored element names stay as they are. The settings format on disk does not change at all.

Tests should pin down each outcome. Writing settings and reading them back should give Loaded with no backup file created. An empty directory should give Missing, and a settings file should exist afterwards. A hand-written file with two True flags should give Rejected, a backup whose content equals the original text, and InsertAtCursor set with InsertInNewPage clear, as existing expectations already check. A second rejected read should replace the earlier backup rather than fail. A clean load after a rejected one should leave LastBackupPath empty again. Malformed XML would give Failed with a backup, but the message box makes that case awkward to run unattended.

@@ -2,7 +2,9 @@
  * Holds the add-in's insertion preferences in static properties and saves them as a flat XML file
  * under PreferenceDirectory. ReadXmlSettings loads that file through Read when it exists. If the
  * file is missing, Read hits an exception, or the file is rejected, it writes the current values
- * back out through WriteXmlSettings, so a file exists afterwards. PromptForPage, InsertAtCursor,
+ * back out through WriteXmlSettings, so a file exists afterwards. A file that exists but is
+ * rejected or cannot be read is first copied to Settings.XML.bak beside it, and LastReadOutcome
+ * reports which of these cases the last read met. PromptForPage, InsertAtCursor,
  * InsertInUnfiled and InsertInNewPage act as a single choice: each Select method sets exactly one
  * of them. Read either accepts a file with exactly one of them True or falls back to
  * InsertAtCursor alone. PreferenceDirectory has to be assigned before either read or write runs.
@@ -21,6 +23,12 @@
         /// therefore should not end in a separator; "Prefs" gives "Prefs\Settings.XML".
         /// </summary>
         private const string File = "\\Settings.XML";
+        /// <summary>
+        /// The copy kept of a settings file that could not be used, built the same way as File so
+        /// it sits beside it: "Prefs" gives "Prefs\Settings.XML.bak". Only the most recent one is
+        /// kept.
+        /// </summary>
+        private const string BackupFile = "\\Settings.XML.bak";
         public static bool PromptForPage { get; set; }
         /// <summary>
         /// The default is true so that the four-way insertion choice starts as insert-at-cursor
@@ -45,17 +53,52 @@
         public static string PreferenceDirectory { get; set; }
 
         /// <summary>
+        /// What the most recent ReadXmlSettings call found. Loaded means the file was accepted,
+        /// Missing that the directory or file did not exist, Rejected that the file did not have
+        /// exactly one insertion flag True, and Failed that reading it threw.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            NotRead,
+            Loaded,
+            Missing,
+            Rejected,
+            Failed
+        }
+
+        /// <summary>
+        /// NotRead until ReadXmlSettings has run once.
+        /// </summary>
+        public static ReadOutcome LastReadOutcome { get; private set; } = ReadOutcome.NotRead;
+
+        /// <summary>
+        /// Full path of the copy kept by the last ReadXmlSettings call, or empty when that call
+        /// kept none.
+        /// </summary>
+        public static string LastBackupPath { get; private set; } = "";
+
+        /// <summary>
         /// Reads only when both the directory and the file exist. Every other outcome rewrites the
         /// file from whatever the properties hold at that point. After a rejected file that means
-        /// InsertAtCursor alone, plus any section values Read managed to load.
+        /// InsertAtCursor alone, plus any section values Read managed to load. A file that exists
+        /// but is rejected or cannot be read is copied to BackupFile before it is rewritten.
         /// </summary>
         public static void ReadXmlSettings()
         {
             bool worked = false;
+            LastBackupPath = "";
 
             if (Directory.Exists(PreferenceDirectory) && System.IO.File.Exists(PreferenceDirectory + File))
             {
                 worked = Read();
+                if (!worked)
+                {
+                    BackupRejectedFile();
+                }
+            }
+            else
+            {
+                LastReadOutcome = ReadOutcome.Missing;
             }
             if (!worked)
             {
@@ -126,7 +169,8 @@
         /// Walks every element and handles known names, ignoring the rest. setCount counts how many
         /// of the four insertion flags were True. A True flag clears the other three while a False
         /// one clears only itself, so the last True flag in document order wins. On an exception it
-        /// closes the reader, shows the message and returns false.
+        /// closes the reader, records Failed in LastReadOutcome, shows the message and returns
+        /// false.
         /// </summary>
         private static bool Read()
         {
@@ -239,20 +283,23 @@
             catch (Exception Ex)
             {
                 settingsRead?.Close();
+                LastReadOutcome = ReadOutcome.Failed;
                 MessageBox.Show(Ex.Message);
                 return false;
             }
 
             // Exactly one True insertion flag is accepted. Zero, for example all four False, or
             // two or more, for example PromptForPage and InsertInNewPage both True giving setCount
-            // 2, resets to InsertAtCursor alone. It then returns false, so ReadXmlSettings
-            // rewrites the file.
+            // 2, resets to InsertAtCursor alone and records Rejected. It then returns false, so
+            // ReadXmlSettings backs the file up and rewrites it.
             if (setCount == 1)
             {
+                LastReadOutcome = ReadOutcome.Loaded;
                 return true;
             }
             else
             {
+                LastReadOutcome = ReadOutcome.Rejected;
                 InsertAtCursor = true;
                 InsertInUnfiled = false;
                 PromptForPage = false;
@@ -262,6 +309,25 @@
         }
 
         /// <summary>
+        /// Copies the settings file that Read could not use to BackupFile, replacing any earlier
+        /// copy, so its contents survive the rewrite that follows. A failed copy is shown in a
+        /// message box and leaves LastBackupPath empty; the rewrite still goes ahead so a file
+        /// exists afterwards.
+        /// </summary>
+        private static void BackupRejectedFile()
+        {
+            try
+            {
+                System.IO.File.Copy(PreferenceDirectory + File, PreferenceDirectory + BackupFile, true);
+                LastBackupPath = PreferenceDirectory + BackupFile;
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Each Select method sets one insertion flag and clears the other three, the same rule
         /// Read enforces. None of them saves, so WriteXmlSettings has to be called to keep the
         /// choice.
